Reading rows through the executor is untyped. A select comes back as a plain object and a whole-table read as a plain Array, so every caller names the row type once for the query and again in a hand-written cast, and the compiler cannot tell when the cast has the wrong shape. Let callers name the row type once, as a type argument, when they get a selector, run a select or read a whole table, and receive an array of that type. Existing calls and existing executor implementations must keep working unchanged, and a row type mismatch should still fail loudly.

The reading side of iExecutor takes its row type as a runtime Type and gives back something the compiler knows nothing about. GetSelector takes a Type, ExecuteSelect with an iSelect is declared to return object, and ExecuteSelect with a Type is declared to return Array. None of these signatures carries the row type through to the result, so the caller has to restore it with a cast.

That cast is routine in the program: RemoteServer fetches its staff rows with (Mst_Staff[])exe.ExecuteSelect(sel). The row type is stated when the selector is obtained and again at the cast, and nothing ties the two together. Since the declared result is object, a slip such as casting to Mst_Staff instead of Mst_Staff[] compiles just as well and only shows up as an InvalidCastException when the query runs.

The obvious move is to declare generic members directly on the interface. I don't want that, because the abstract Executor class implements iExecutor, and any new member would stop it from compiling until it and probably its concrete subclasses were extended. The typed forms also need nothing specific to a database: they are the existing calls with typeof(T) supplied and the result cast. Extension methods on iExecutor, in the same namespace as the interface, fit that exactly, and every executor gets them without any work. Default interface members would be another route, but they need a recent language version and runtime, which I would rather not demand of this library.

So I add a static class, ExecutorSelects, with three methods. GetSelector<T>() forwards typeof(T) to GetSelector. ExecuteSelect<T>(iSelect) runs the select and casts the object to T[]. ExecuteSelect<T>() asks for the whole table of typeof(T) and casts the Array to T[]. Keeping the names of the existing members makes them easy to find, and it is safe: a call without a type argument still binds to the interface member, while a call with one cannot match the non-generic members and falls through to the extension. For the same reason the calls inside the new methods reach the interface members and do not recurse.

Take a select on Mst_Staff held in sel. Today exe.ExecuteSelect(sel) has the static type object, so assigning it to a Mst_Staff[] variable without a cast is a compile error. With the new form, exe.ExecuteSelect<Mst_Staff>(sel) has the static type Mst_Staff[] and assigns directly, and the array is the very same instance, since a reference cast copies nothing. Likewise exe.GetSelector<Mst_Staff>() yields whatever exe.GetSelector(typeof(Mst_Staff)) yields.

Mismatches deserve a deliberate choice. If sel was built for Mst_Cly_Off and the caller asks for Mst_Staff, the plain cast throws InvalidCastException, just as the hand-written cast does now. An "as" conversion would turn that mistake into a null that surfaces somewhere else, so I avoid it and state the exception in the comment. A null result passes through the cast as null, again as today. An iSelect does not carry its row type in its own type, so this pairing remains a runtime check; using GetSelector<T>() at least keeps the type argument visible at both steps.

One assumption still has to be checked against the executors: that the Array from the whole-table read is really created with the row type as its element type. It probably is, given that the iSelect form is already cast to a typed array by callers. If some executor returned an object[] there, ExecuteSelect<T>() would throw rather than hand over mistyped rows. The comments on the three interface members should also point to the typed forms, because someone reading the interface would otherwise not learn of them.

A test can use a small stub executor. It should pin that GetSelector<T>() passes typeof(T) on, that both typed selects return the same array instance the stub supplied, that a null stays null, and that an array of an unrelated row type raises InvalidCastException. It is also worth pinning that ExecuteSelect without a type argument is still declared to return object or Array, so that existing casts keep compiling.

@@ -23,6 +23,7 @@
         /// Creates an instance of the iQuery implementing type used for queries on the provided type.
         /// </summary>
         /// <param name="pType">The typeof the select query.</param>
+        /// <seealso cref="ExecutorSelects.GetSelector{T}(iExecutor)"/>
         iSelect GetSelector(Type pType);
 
         /// <summary>
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Executes the provided query for fill and returns the result.
+        /// Use <see cref="ExecutorSelects.ExecuteSelect{T}(iExecutor, iSelect)"/> to get the rows
+        /// as a typed array.
         /// </summary>
         /// <param name="pSelect"></param>
         object ExecuteSelect(iSelect pSelect);
@@ -59,7 +62,10 @@
         /// Executes the query of the table of the specific type.
         /// </summary>
         /// <param name="pType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows as an untyped Array. Use
+        /// <see cref="ExecutorSelects.ExecuteSelect{T}(iExecutor)"/> to get a typed one.
+        /// </returns>
         Array ExecuteSelect(Type pType);
 
         /// <summary>
@@ -141,4 +147,35 @@
         bool CanRestore();
 
     }
+
+    /// <summary>
+    /// Typed forms of the select methods, available on every iExecutor.
+    /// </summary>
+    public static class ExecutorSelects
+    {
+        /// <summary>
+        /// Creates the select query for the row type T.
+        /// </summary>
+        public static iSelect GetSelector<T>(this iExecutor pExecutor)
+        {
+            return pExecutor.GetSelector(typeof(T));
+        }
+
+        /// <summary>
+        /// Executes the provided query and returns its rows as an array of T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The query does not return rows of type T.</exception>
+        public static T[] ExecuteSelect<T>(this iExecutor pExecutor, iSelect pSelect)
+        {
+            return (T[])pExecutor.ExecuteSelect(pSelect);
+        }
+
+        /// <summary>
+        /// Returns all rows of the table of type T.
+        /// </summary>
+        public static T[] ExecuteSelect<T>(this iExecutor pExecutor)
+        {
+            return (T[])pExecutor.ExecuteSelect(typeof(T));
+        }
+    }
 }
